The interior plate moment step of the end plate splice returns the smaller of M_cint1 and M_cint2, but the caller gets only the number. Anyone who wants to report or act on which of the two limits the connection has to compare the inputs again outside the equation. The calculation should also be able to tell its caller which moment governs, both with and without TimesFactor. Equal inputs should be reported as governing together, and a NaN input should not be credited to either side. Existing calls must keep compiling and returning the same values.

Both forms of Calc reduce two moments to one with MathEx.Min, and the factored form then multiplies that minimum by TimesFactor. The return value is a bare Double, so the information about which input was smaller is lost at the moment it is decided. In a design check that matters: raising the moment that does not govern changes nothing, and a designer needs to know which one to work on.

A caller can recover the answer today only by repeating the comparison. With the factored form it cannot simply match the result against the inputs either. Taking 120 for M_cint1, 95 for M_cint2 and 1.5 for TimesFactor, the present code returns 142.5, which equals neither input. The caller would have to compare the raw moments itself, or divide the factor back out and risk a rounding mismatch. The equation already holds both raw values, so it is the right place to answer.

I add a GoverningMoment enum and an overload of each Calc form that hands it back through an out parameter. An out parameter keeps the Double as the return value, which is how the present methods read, and avoids a result object that would force existing calls to change. A bare integer or a boolean would be shorter, but a boolean cannot express a tie and an integer needs explaining at every call. Naming the enum members M_cint1 and M_cint2 ties them directly to the parameters.

The present signatures stay and forward to the new overloads, discarding the extra answer. That leaves one calculation body per form, so the value and the governing moment cannot drift apart between two copies. The forwarded call runs the same Result expression as before, so the 142.5 example still gives 142.5, and the new overload additionally reports GoverningMoment.M_cint2. Without the factor, the same moments give 95 as they do now, again with M_cint2 governing. The out keyword also keeps the three-argument unfactored overload distinct from the existing one that takes three doubles.

The decision uses the raw inputs, not scaled ones. TimesFactor is applied after the minimum is taken, so it has no influence on which moment was selected; this holds even for a factor of zero, where the scaled values would look like a tie. Equal inputs, say 95 and 95, return 95 and report Both, because naming just one of them would suggest that strengthening it alone helps. If either input is NaN, neither strict comparison nor the equality holds, so the answer is None. I prefer that to letting NaN fall into Both, which would present an invalid input as a genuine tie.

The comparison is exact. If MathEx.Min applies some tolerance, two nearly equal moments could be treated as one value there while the enum still names the strictly smaller one; that still has to be checked, though the name given would be correct for the numbers passed in. I do not add a tolerance of my own, since nothing here says what a sensible one for these moments would be. I also leave the logged text alone, as the need is for the calling code to receive the answer. The header comment gains a sentence pointing to the new overloads.

Tests should pin the 120 and 95 pair with a factor of 1.5 and without one, checking both the number and M_cint2, then swap the inputs and expect M_cint1. A tie should give Both, a zero factor should still name the smaller raw moment, and a NaN in either position should give None. One further test should call the old and new overloads with the same inputs and expect identical values, which guards the forwarding.

@@ -1,7 +1,8 @@
 /*
  * Returns the smaller of two moment values, optionally scaled by TimesFactor, and logs the
  * substitution at medium priority when logging is active. No phi factor is applied in this step,
- * so the inputs are used as given.
+ * so the inputs are used as given. Callers that need to know which input sets the minimum can use
+ * the overloads with the GoverningMoment out parameter.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -12,6 +13,28 @@
 {
 	public class EqEPSpliceM4sIntPlate : EqEquation
 	{
+        /// <summary>
+        /// Tells which input of Calc sets the minimum. Both stands for equal inputs, None for a
+        /// comparison that is not possible because an input is NaN.
+        /// </summary>
+        public enum GoverningMoment
+        {
+            None,
+            M_cint1,
+            M_cint2,
+            Both
+        }
+
+        private static GoverningMoment FindGoverning(double M_cint1, double M_cint2)
+        {
+            if (M_cint1 < M_cint2)
+                return GoverningMoment.M_cint1;
+            if (M_cint2 < M_cint1)
+                return GoverningMoment.M_cint2;
+
+            return M_cint1 == M_cint2 ? GoverningMoment.Both : GoverningMoment.None;
+        }
+
         /// <summary>
         /// Symbol names for the result and both inputs come from NomenclatureEPSplice, and the
         /// values are formatted as Moment. The factor branch places TimesFactor at {7} and shifts
@@ -35,6 +58,18 @@
                                   double M_cint1,
                                   double M_cint2)
         {
+			GoverningMoment Governing;
+			return Calc(TimesFactor, M_cint1, M_cint2, out Governing);
+        }
+
+        public static Double Calc(double TimesFactor,
+                                  double M_cint1,
+                                  double M_cint2,
+                                  out GoverningMoment Governing)
+        {
+			// The factor is applied after the minimum, so the raw inputs decide which one governs.
+			Governing = FindGoverning(M_cint1, M_cint2);
+
 			// Example: M_cint1 120 and M_cint2 95 give 95 through MathEx.Min, and a TimesFactor of
 			// 1.5 makes it 142.5. When both inputs are equal, the result is that value.
 			var Result = TimesFactor * MathEx.Min(M_cint1, M_cint2);
@@ -49,6 +84,16 @@
         public static Double Calc(double M_cint1,
                                   double M_cint2)
         {
+			GoverningMoment Governing;
+			return Calc(M_cint1, M_cint2, out Governing);
+        }
+
+        public static Double Calc(double M_cint1,
+                                  double M_cint2,
+                                  out GoverningMoment Governing)
+        {
+			Governing = FindGoverning(M_cint1, M_cint2);
+
 			// Same minimum without the factor; it logs with 1 in the factor slot.
 			var Result = MathEx.Min(M_cint1, M_cint2);
 
